When face fill is on, every mesh quad is drawn as two triangles, even when both would lie at the same height. A flat plane therefore costs twice the PowerPoint shapes it needs, shows a needless diagonal inside each cell, and is refused by the 2400 limit at half the mesh it could carry. Please draw such a cell as a single four-cornered face, and keep two triangles only where the corners differ in height or the outline is not convex. The limit, and its message, should count the faces actually planned, still checked before anything is drawn.

The present loop takes each quad with at least four indices and calls TryAddTriangle twice, once for corners 0, 1, 2 and once for 0, 2, 3. Nothing looks at whether the split is useful. The limit follows the same assumption: the estimate is mesh.Quads.Count times two, and anything above 2400 throws before a shape exists.

The split earns its keep only when the two halves end up at different heights. Each face is flattened, with Z and the rotations reset to zero, and then receives one height, the mean of its corners, and only when opt.UsesHeightDisplacement is true. Without height displacement both halves of every quad stay at Z zero with the same fill and transparency. They are one flat patch cut in two, and with a transparent fill the cut can probably show as a faint line where the antialiased edges meet.

So the question for each quad is whether one shape can stand in for both. I see two conditions. The halves must sit at the same height, and the four-cornered outline must cover the same area on the slide as the two triangles. If either fails, the quad keeps the split along the q0–q2 diagonal exactly as it is today, with the corners in the same order.

For the height condition I skip the comparison when height displacement is off, because no height is applied then. When it is on, I take the lowest and highest of the four sampled heights and require their spread to be at most 0.01. Sampled values are floats, so exact equality would be fragile on a plateau. With a spread that small, the mean of the four corners and the mean of either half cannot differ by more than 0.01, which should be far below anything noticeable.

A looser test suggests itself: compare only corners 1 and 3, since the two halves have equal mean heights whenever those match. That would also merge a quad lying across a ridge, where corners 0 and 2 are high and the other two low. There the four-corner mean is not the height the halves have today, so the face would shift in depth. Requiring level corners keeps one simple rule and leaves relief alone.

For the outline I check convexity on the projected points. At each corner I take the cross product of the incoming and outgoing edges and require all four to share the sign of the first. A crossed or dented quad may be filled differently as one path than as two triangles, and a zero product means a collapsed or straight corner, so all of those stay split. Writing the test as a product that must be greater than zero also sends NaN coordinates down the existing path rather than raising something new.

The limit is the part that needs a change of structure. It must still reject before drawing, yet the number of faces is now known only after the heights are sampled and the corners projected. I therefore plan first and draw second: PlanFaces collects one array of projected corners per face, the count of that list is compared with 2400, and only then does TryAddFace run over it. Keeping the old doubled estimate would be less work, but it would refuse flat meshes for shapes that are never created.

Take a mesh of 1300 valid quads with height displacement off and convex projected cells. Today the estimate is 2600, which is above 2400, so the call throws. Under the new lines the plan holds 1300 faces and the build goes ahead. With 1300 quads whose corners all differ in height beyond the tolerance, the plan holds 2600 and the call still throws InvalidOperationException, now naming 2600 faces rather than 2600 triangles.

Take one quad projecting to (0,0), (30,0), (30,30), (0,30) with all heights at 5 in height mode. Today it gives two shapes centred on (20,10) and (10,20), both at Z 5. The new lines find a spread of zero and four cross products of 900, and give one shape centred on (15,15) at Z 5. If the last corner's height is 6 and the others are 0, the spread is 6, so the quad stays as two triangles with mean heights 0 and 2, the same as now.

The drawing code generalises naturally. TryCreateFace opens the freeform at the first corner, adds a line to each following corner and uses the remainder to come back to the first, so three corners produce the same node sequence as before and four produce one more node. The centre is the sum of the corners divided by their number, which for three is the present formula. I keep the sum-then-divide order so triangle centres do not drift in the last digits.

The centre is passed to LockSlideVisualCenter as before. What that helper takes as the visual centre still has to be checked, but for a parallelogram the corner mean and the middle of the bounding box are the same point, so the common grid cell is safe under either reading. For irregular convex quads I stay with the corner mean, the convention triangles already use.

Planning ahead has side effects worth knowing. A null or short quad no longer counts toward the limit: 1201 entries with one null among them estimate 2402 today and are refused, while the plan holds at most 2400 and passes. An exception from sampling or projection now surfaces before any shape is on the slide, rather than partway through. An oversized mesh is sampled in full before it is refused, which is probably cheap beside creating shapes through COM.

For callers, the builder service passes slide, mesh, opt and shapes and ignores the returned count, so the signature stays and that call compiles as it stands. The shapes list does receive fewer entries for flat meshes, and the returned number is the count of faces added, whole or half. If anything later pairs shapes two by two with quads it would need attention; I doubt that it does, since a failed triangle already breaks such pairing, but it should be checked.

Tests should pin the plan more than the COM calls. A level convex quad gives one face of four corners, a sloped one in height mode gives two of three, and the same sloped quad gives one with height displacement off provided its projection is convex. A crossed quad stays split. At the limit, 2400 level quads pass and 2401 throw before any shape appears, while 1200 sloped ones pass and 1201 throw. The comments that speak of triangles or of three corners also need rewording, because they would otherwise be wrong for whole quads.

@@ -1,9 +1,10 @@
 /*
- * Fills each quad of the subdivided mesh with two PowerPoint freeform triangles, but only when
- * face fill is enabled. The triangle count is estimated first, and the build is rejected before
- * any shape is drawn if it exceeds the cap. For each triangle, the corners are sampled for
- * displacement height and projected to slide coordinates. The triangle is then drawn as a filled,
- * borderless freeform, flattened in 3D, given its height and re-centred on the projected centroid.
+ * Fills each quad of the subdivided mesh with PowerPoint freeform faces, but only when face fill
+ * is enabled. A quad that is level and convex on the slide becomes one four-cornered face; any
+ * other quad becomes two triangles. All faces are planned first: corners are sampled for
+ * displacement height and projected to slide coordinates, and the build is rejected before any
+ * shape is drawn if the plan exceeds the cap. Each face is then drawn as a filled, borderless
+ * freeform, flattened in 3D, given its height and re-centred on the mean of its projected corners.
  * Created shapes are appended to the caller's list, and the count actually added is returned.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace EVNERIA.Services.PlaneSubdivide
 {
     /// <summary>
-    /// 细分面片实体：以小三角填充网格面。
+    /// 细分面片实体：平整的网格面用单个四边形填充，其余拆为两个小三角。
     /// </summary>
     internal static class PlaneSubdivideFaceBuilder
     {
@@ -26,10 +27,14 @@
         private const int MsoEditingCorner = 1;
         private const int MsoSegmentLine = 0;
         /// <summary>
-        /// For example, 1300 quads estimate 2600 triangles, which is above 2400, so the build
-        /// throws.
-        /// </summary>
-        private const int MaxTriangles = 2400;
+        /// Limits planned faces. For example, 1300 quads that all need splitting plan 2600 faces,
+        /// which is above 2400, so the build throws; drawn whole, they plan only 1300.
+        /// </summary>
+        private const int MaxFaces = 2400;
+        /// <summary>
+        /// Largest height difference between the corners of a quad that still counts as level.
+        /// </summary>
+        private const float LevelTolerance = 0.01f;
 
         internal static int AppendFaceShapes(
             PptSlide slide,
@@ -41,89 +46,161 @@
                 return 0;
 
             opt.Normalize();
-            // Skipped or failed quads still count here, so the estimate is an upper bound.
-            int estimated = mesh.Quads.Count * 2;
-            if (estimated > MaxTriangles)
+            // Planning draws nothing. A face that later fails to draw still counts here, so the
+            // planned number is an upper bound.
+            List<(float x, float y, float z)[]> faces = PlanFaces(mesh, opt);
+            if (faces.Count > MaxFaces)
             {
                 throw new InvalidOperationException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "填充面片预计 {0} 个三角，超过上限 {1}。请减小 X/Y 分段或细分级。",
-                    estimated, MaxTriangles));
+                    "填充面片预计 {0} 个，超过上限 {1}。请减小 X/Y 分段或细分级。",
+                    faces.Count, MaxFaces));
             }
 
             int added = 0;
+            foreach (var corners in faces)
+            {
+                if (TryAddFace(slide, opt, corners, shapes))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Lists the projected corners of every face to draw, in quad order.
+        /// </summary>
+        private static List<(float x, float y, float z)[]> PlanFaces(
+            PlaneSubdivideMesh mesh,
+            PlaneSubdivideOptions opt)
+        {
+            var faces = new List<(float x, float y, float z)[]>();
             foreach (int[] q in mesh.Quads)
             {
-                // Quads with fewer than four indices contribute no triangles.
+                // Quads with fewer than four indices contribute no faces.
                 if (q == null || q.Length < 4)
                     continue;
                 (float u, float v) i00 = mesh.Vertices[q[0]];
                 (float u, float v) i10 = mesh.Vertices[q[1]];
                 (float u, float v) i11 = mesh.Vertices[q[2]];
                 (float u, float v) i01 = mesh.Vertices[q[3]];
-                // Each quad is split along its q0–q2 diagonal into (0,1,2) and (0,2,3), so both
-                // halves share that edge.
-                if (TryAddTriangle(slide, mesh, opt, i00, i10, i11, shapes))
-                    added++;
-                if (TryAddTriangle(slide, mesh, opt, i00, i11, i01, shapes))
-                    added++;
-            }
-
-            return added;
-        }
-
-        private static bool TryAddTriangle(
+                var quad = new[]
+                {
+                    ProjectCorner(mesh, opt, i00),
+                    ProjectCorner(mesh, opt, i10),
+                    ProjectCorner(mesh, opt, i11),
+                    ProjectCorner(mesh, opt, i01)
+                };
+                if (CanDrawWhole(opt, quad))
+                {
+                    faces.Add(quad);
+                    continue;
+                }
+
+                // Any other quad is split along its q0–q2 diagonal into (0,1,2) and (0,2,3), so
+                // both halves share that edge.
+                faces.Add(new[] { quad[0], quad[1], quad[2] });
+                faces.Add(new[] { quad[0], quad[2], quad[3] });
+            }
+
+            return faces;
+        }
+
+        private static (float x, float y, float z) ProjectCorner(
+            PlaneSubdivideMesh mesh,
+            PlaneSubdivideOptions opt,
+            (float u, float v) p)
+        {
+            float z = PlaneSubdivideDisplacement.Sample(mesh, opt, p.u, p.v);
+            (float x, float y) = PlaneSubdivideHeightProjection.ToSlide(mesh, opt, p.u, p.v, z);
+            return (x, y, z);
+        }
+
+        /// <summary>
+        /// Tells whether one four-cornered face can stand in for the two triangles of a quad.
+        /// </summary>
+        private static bool CanDrawWhole(
+            PlaneSubdivideOptions opt,
+            (float x, float y, float z)[] quad)
+        {
+            // A face has a single Z, so in height mode the corners must be level. Otherwise no
+            // face is given a height and the samples do not matter here.
+            if (opt.UsesHeightDisplacement)
+            {
+                float low = Math.Min(Math.Min(quad[0].z, quad[1].z), Math.Min(quad[2].z, quad[3].z));
+                float high = Math.Max(Math.Max(quad[0].z, quad[1].z), Math.Max(quad[2].z, quad[3].z));
+                bool level = high - low <= LevelTolerance;
+                if (!level)
+                    return false;
+            }
+
+            // The outline is convex when it turns the same way at every corner. Dented, crossed or
+            // collapsed outlines may fill differently as one path, so they stay split.
+            float firstTurn = 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                var a = quad[i];
+                var b = quad[(i + 1) % 4];
+                var c = quad[(i + 2) % 4];
+                float turn = (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+                if (i == 0)
+                    firstTurn = turn;
+                if (!(turn * firstTurn > 0f))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryAddFace(
             PptSlide slide,
-            PlaneSubdivideMesh mesh,
-            PlaneSubdivideOptions opt,
-            (float u, float v) a,
-            (float u, float v) b,
-            (float u, float v) c,
+            PlaneSubdivideOptions opt,
+            (float x, float y, float z)[] corners,
             IList<PptShape> shapes)
         {
-            float za = PlaneSubdivideDisplacement.Sample(mesh, opt, a.u, a.v);
-            float zb = PlaneSubdivideDisplacement.Sample(mesh, opt, b.u, b.v);
-            float zc = PlaneSubdivideDisplacement.Sample(mesh, opt, c.u, c.v);
-
-            (float x0, float y0) = PlaneSubdivideHeightProjection.ToSlide(mesh, opt, a.u, a.v, za);
-            (float x1, float y1) = PlaneSubdivideHeightProjection.ToSlide(mesh, opt, b.u, b.v, zb);
-            (float x2, float y2) = PlaneSubdivideHeightProjection.ToSlide(mesh, opt, c.u, c.v, zc);
-
             // On failure nothing is added to the list, and the caller's count is not incremented.
-            PptShape tri = TryCreateTriangle(slide, x0, y0, x1, y1, x2, y2, opt);
-            if (tri == null)
+            PptShape face = TryCreateFace(slide, corners, opt);
+            if (face == null)
                 return false;
 
-            // The centroid is the mean of the projected corners, so (0,0), (30,0) and (0,30) give
+            // The centre is the mean of the projected corners, so (0,0), (30,0) and (0,30) give
             // (10,10).
-            float slideCx = (x0 + x1 + x2) / 3f;
-            float slideCy = (y0 + y1 + y2) / 3f;
-            float centerZ = (za + zb + zc) / 3f;
-
-            // Flattening resets Z and the rotations to zero, so it must run before
-            // OrientFaceTriangle sets the height.
-            ApplyFlatFaceThreeD(tri);
-            OrientFaceTriangle(tri, opt, slideCx, slideCy, centerZ);
-            shapes.Add(tri);
+            float sumX = 0f;
+            float sumY = 0f;
+            float sumZ = 0f;
+            foreach (var corner in corners)
+            {
+                sumX += corner.x;
+                sumY += corner.y;
+                sumZ += corner.z;
+            }
+            float count = corners.Length;
+
+            // Flattening resets Z and the rotations to zero, so it must run before OrientFace
+            // sets the height.
+            ApplyFlatFaceThreeD(face);
+            OrientFace(face, opt, sumX / count, sumY / count, sumZ / count);
+            shapes.Add(face);
             return true;
         }
 
-        private static PptShape TryCreateTriangle(
+        private static PptShape TryCreateFace(
             PptSlide slide,
-            float x0, float y0,
-            float x1, float y1,
-            float x2, float y2,
+            (float x, float y, float z)[] corners,
             PlaneSubdivideOptions opt)
         {
             try
             {
                 dynamic slideDyn = slide;
-                // The path starts at the first corner, runs lines to the second and third, and
-                // returns to the first to close the triangle.
-                dynamic freeform = slideDyn.Shapes.BuildFreeform(MsoEditingCorner, x0, y0);
-                freeform.AddNodes(MsoSegmentLine, MsoEditingCorner, x1, y1);
-                freeform.AddNodes(MsoSegmentLine, MsoEditingCorner, x2, y2);
-                freeform.AddNodes(MsoSegmentLine, MsoEditingCorner, x0, y0);
+                // The path starts at the first corner, runs lines through the others in order, and
+                // returns to the first to close the face.
+                dynamic freeform = slideDyn.Shapes.BuildFreeform(
+                    MsoEditingCorner, corners[0].x, corners[0].y);
+                for (int i = 1; i <= corners.Length; i++)
+                {
+                    var next = corners[i % corners.Length];
+                    freeform.AddNodes(MsoSegmentLine, MsoEditingCorner, next.x, next.y);
+                }
 
                 PptShape shape = (PptShape)freeform.ConvertToShape();
                 dynamic dyn = shape;
@@ -139,7 +216,7 @@
             }
             catch
             {
-                // Any COM or binding error is reported as a missing triangle rather than thrown.
+                // Any COM or binding error is reported as a missing face rather than thrown.
                 return null;
             }
         }
@@ -169,7 +246,7 @@
         }
 
         /// <summary>高度法时设置逐面高度 Z，并将视觉中心锁定到幻灯片上的 (Cx,Cy)。</summary>
-        private static void OrientFaceTriangle(
+        private static void OrientFace(
             PptShape shape,
             PlaneSubdivideOptions opt,
             float slideCx,
@@ -179,12 +256,12 @@
             if (shape == null)
                 return;
 
-            // The height is set only in height mode, using the mean Z of the three corners.
+            // The height is set only in height mode, using the mean Z of the face's corners.
             if (opt.UsesHeightDisplacement)
                 Shape3DArrayPlacement.TrySetAbsoluteZ(shape, centerZ);
 
-            // This runs last, after any Z change, so the triangle's visual centre ends at the
-            // projected centroid.
+            // This runs last, after any Z change, so the face's visual centre ends at the mean of
+            // its projected corners.
             Shape3DVisualCenterHelper.LockSlideVisualCenter(shape, slideCx, slideCy);
         }
     }
